An operator work time's Item does not always stand for the work time it was given. Converting from the 2.1 or 3.3 types links the operator to the first machine work time with the same start and length, even when others with different keys share that period. An individual work time set through the V4p0 interface, or a key set as a plain int, is stored in a form that reads back as the default and that the XML choice does not list. Ambiguous periods should keep the operator's own data, and such values should be stored in a form the choice accepts.

Item is a choice between two things: the key of a machine work time, declared as ulong, or the operator's own individual work time, declared as OperatorIndividualWorkTimeType. The property itself is typed object, so nothing in the type system keeps it to those two. I see three ways in which what ends up in Item is not what the source or the caller meant, and I treat them as one problem: the choice has to stay faithful to the work time it was given.

The first is the matching. TryMatch walks the machine work times and returns the key of the first one whose MonitoringStartTime and MonitoringTimeLength equal those of the operator work time. It never looks further, so it cannot know whether a second entry covers the same period under another key. When there is one, the operator is linked to whichever happens to come first in the array.

Take an operator work time starting at 07:00 with a length of 3600, and two machine work times with that same start and length, keyed 11 and 12. Today TryMatch gives true with 11, and Item becomes the key 11. Swap the two entries and the same operator gets 12. The result depends on array order, which says nothing about who worked when.

Both constructors already have a safe answer for the case where nothing matches: they build an OperatorIndividualWorkTimeType from the source, which draws on the operator's own record. That is the right outcome for an ambiguous period too. A link that may point at the wrong entry is worse than no link, because nobody reading the converted message can tell that it was a guess. So TryMatch should succeed only if the period leads to a single key.

I considered letting TryMatch pick among the candidates by some further rule, such as the lowest key or the last entry. Any such rule is still a guess, only a more predictable one. Comparing more of the content of the two records might settle some cases, but that means deciding which differences matter, and the fallback makes that unnecessary.

One detail needs care: the same key may occur twice with the same period. That is not ambiguous, since both entries lead to the same reference. I therefore compare keys and do not count hits. With entries keyed 11 and 11 the result stays true with 11; with 11 and 12 it becomes false, and m is put back to 0 as it is for a miss today. One entry, or none, behaves as before.

The loop no longer stops at the first hit, so it reads the whole array unless it meets a conflicting key. It is the same simple scan a miss already costs, and I do not expect that to matter for arrays of this kind. I also leave the handling of the array itself alone, so a missing array fails in the foreach exactly as it does now.

The second problem is the explicit setter for V4p0.IOperatorWorkTimeBase.Item. It takes a OneOf of ulong and IOperatorIndividualWorkTimeType and stores value.Value as it comes. The interface is wider than the class, though: another schema version's implementation fits it perfectly well. The getter next to it only knows ulong and this version's OperatorIndividualWorkTimeType, so such an object falls through to default. The caller sets a work time, reads the same property, and gets something else, probably a key of 0 because ulong is the first case. The XML attributes on Item do not list that foreign class either, so serialising it should fail.

The setter is the right place to mend that, because the value is still in its OneOf form there and Transform.To can turn it into this version's type. Teaching the getter to accept any IOperatorIndividualWorkTimeType would repair the reading but leave the field holding an object that the XML choice does not name. I only convert when the value is an individual work time of some other class; an OperatorIndividualWorkTimeType is stored as the same instance, and a key goes straight through. What I still have to check is that Transform.To accepts this exact OneOf type and gives back the concrete class for this version.

The third problem is smaller but easy to run into. Because Item is an object, writing Item = 5 boxes an int, not a ulong. Today the field then holds the int 5, the getter's ulong arm does not match it, and the interface reports default. With the new lines the setter stores 5 as a ulong, so the interface gives 5 and the value has the type the XmlElement attribute asks for. An unsigned 5u goes the same way.

I convert only whole numbers that fit: the unsigned types always, the signed ones when they are not negative. A value of -1 has no meaning as a key, and turning it into a huge ulong would be worse than leaving it. It stays as it is and still falls to the default arm, as do strings and other unrelated types. Rejecting them with an exception would be stricter, but it would make assignments throw that do not throw now, and that is a separate decision. Null also passes unchanged, so clearing Item works as before.

Putting this normalisation in the public setter means every route benefits, including the explicit setter, which assigns through Item. The change notification keeps its place after the field is written and is raised once per assignment. Values that are already ulong or OperatorIndividualWorkTimeType go through the last arm untouched.

Callers can notice three things. A converted message may carry an individual work time where it used to carry a key, but only when the period was ambiguous. Reading Item after assigning an int gives a ulong. And a foreign work time set through the interface comes back as this version's object, not the instance passed in. Transform hands the same array type to both constructors, and their signatures stay as they are, so those calls compile unchanged. I describe the rules in the comments on Item and the two constructors, since neither is obvious from the signatures.

Tests should pin the matching first, for both source versions: one entry with the period gives its key, two entries with keys 11 and 12 give an OperatorIndividualWorkTimeType in either order, and a repeated 11 still gives 11. For Item, I want 5, 5u and 5UL all to read as 5 through the interface, -1 and null to be stored as given, and a work time of another version set through the interface to end up as OperatorIndividualWorkTimeType. Serialising that last object and reading it back is the check that ties it together.

@@ -62,6 +62,11 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Either the key of a machine work time (<see cref="ulong"/>) or the operator's own
+        /// work time (<see cref="OperatorIndividualWorkTimeType"/>).
+        /// Non-negative whole numbers of other integer types are stored as <see cref="ulong"/>.
+        /// </summary>
         [XmlElement("IndividualMachineWorkTimeKey", typeof(ulong), Order = 2)]
         [XmlElement("OperatorIndividualWorkTime", typeof(OperatorIndividualWorkTimeType), Order = 2)]
         public object Item
@@ -69,7 +74,7 @@
             get => itemField;
             set
             {
-                itemField = value;
+                itemField = ToChoiceValue(value);
                 RaisePropertyChanged("Item");
             }
         }
@@ -84,10 +89,23 @@
                 {
                     ulong p => p,
                     OperatorIndividualWorkTimeType x => x,
+                    // Item is empty or holds a type outside the choice.
                     _ => default,
                 };
             }
-            set => Item = value.Value;
+            set
+            {
+                if (value.Value is IOperatorIndividualWorkTimeType work && !(work is OperatorIndividualWorkTimeType))
+                {
+                    // A work time of another schema version: neither the getter nor the
+                    // XML choice knows its class, so store this version's type instead.
+                    Item = Transform.To(value);
+                }
+                else
+                {
+                    Item = value.Value;
+                }
+            }
         }
         #endregion OneOfItem
 
@@ -99,20 +117,30 @@
         }
 
         /// <summary/>
+        /// <remarks>
+        /// Refers to a machine work time in <paramref name="ys"/> only if the monitoring period
+        /// identifies a single key; otherwise the operator's own work time is kept.
+        /// </remarks>
         public OperatorWorkTimeType(V2p1.IOperatorWorkTimeType x, IndividualMachineWorkTimeType[] ys)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
             (ShiftKey, ShiftKeySpecified) = Transform.ToULongSpecified(x.ShifKey);
+            // No match and an ambiguous match both keep the operator's own data.
             Item = TryMatch(x, ys, out var m) ? m : (object)new OperatorIndividualWorkTimeType(x);
         }
 
         /// <summary/>
+        /// <remarks>
+        /// Refers to a machine work time in <paramref name="ys"/> only if the monitoring period
+        /// identifies a single key; otherwise the operator's own work time is kept.
+        /// </remarks>
         public OperatorWorkTimeType(V3p3.IOperatorWorkTimeType x, IndividualMachineWorkTimeType[] ys)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
             (ShiftKey, ShiftKeySpecified) = Transform.ToULongSpecified(x.ShifKey);
+            // No match and an ambiguous match both keep the operator's own data.
             Item = TryMatch(x, ys, out var m) ? m : (object)new OperatorIndividualWorkTimeType(x);
         }
         #endregion Constructors
@@ -131,18 +159,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns a key given as another integer type into the <see cref="ulong"/> that the
+        /// XML choice declares. Everything else, negative numbers included, is returned as it is.
+        /// </summary>
+        private static object ToChoiceValue(object value)
+        {
+            return value switch
+            {
+                uint n => (ulong)n,
+                ushort n => (ulong)n,
+                byte n => (ulong)n,
+                long n when n >= 0 => (ulong)n,
+                int n when n >= 0 => (ulong)n,
+                short n when n >= 0 => (ulong)n,
+                sbyte n when n >= 0 => (ulong)n,
+                _ => value,
+            };
+        }
+
+        /// <summary>
+        /// Finds the key of the machine work time with the same monitoring period.
+        /// Fails if there is none, or if the period is shared by entries with different keys.
+        /// </summary>
         private static bool TryMatch(IMonitoringTimeType x, IndividualMachineWorkTimeType[] ys, out ulong m)
         {
+            var found = false;
+            m = 0;
             foreach (var item in ys)
             {
                 if (x.MonitoringStartTime == item.MonitoringStartTime && x.MonitoringTimeLength == item.MonitoringTimeLength)
                 {
+                    if (found && m != item.IndividualMachineWorkTimeKey)
+                    {
+                        // The period alone cannot tell which entry is meant.
+                        m = 0;
+                        return false;
+                    }
                     m = item.IndividualMachineWorkTimeKey;
-                    return true;
+                    found = true;
                 }
             }
-            m = 0;
-            return false;
+            return found;
         }
         #endregion Methods
 
